The `set` and `get` commands only reach a public field written directly as TYPE.FIELD. Properties such as `Time.timeScale` or `AudioListener.volume` cannot be read or changed. Nothing deeper than one member can be reached, such as a coordinate of a transform's position. Instance values always come from the first active object of the type, never from a particular scene object. When a path is wrong, the message is a bare runtime error. It should not be.

Wanted: `set` and `get` take a dotted path through fields and properties. The path starts at a type or at a named scene object, and on such an object it can step into one of its components. Changing a member of a struct must really stick. A bad path must report what is wrong: no type, no member, no active object, or a null on the way.

Today `Field` splits the path on dots and looks up a type whose `Name` equals the first word, searching the game's assembly and the engine's. It then calls `type.GetField(names[1])`. When the field is static the target is null; otherwise it is `Object.FindObjectOfType(type)`. The `set` case converts the text with `Enum.Parse` or `Convert.ChangeType` and calls `SetValue`. The `get` case prints `GetValue`. Anything past the second word is ignored. A property is not found at all. `GetField` returns null, so `field.IsStatic` throws a null reference, and the user sees "cannot run it: Object reference not set to an instance of an object." A first word that names no type makes `First` throw "Sequence contains no matching element." Neither message says what is wrong.

The commands are what scripted sessions and the tests lean on. The test harness feeds strings through `Program.Run`, so `get` is the natural way to check state, and `set` is the natural way to stage it. Much of what a session wants to look at is a property, or a value inside a struct. A good deal of it belongs to one specific object rather than to the first of its type, for example one of several labels.

I want one resolver that walks the whole path and returns, for every member it passes, the object the member is read from. I call it `Walk`. It yields an array of (owner, member) pairs, where the owner is null for a static member. `get` reads the last member from its owner. `set` writes the last member and then repairs the chain behind it. Keeping the owners, and not just the final value, is what makes that repair possible.

The root of the path is either a type, found exactly as before, or, when no type has that name, the scene object of that name via the existing `Find`. A type wins when both exist, so every path that works today resolves to the same thing. A name that is neither ends in `Find`'s own message "no object NAME". That is reasonable, because by then the type lookup has already failed. When the current value is a `GameObject` and more names follow, a name may pick one of its components by exact type name. `Click` already finds components with `GetComponents<Component>()`, so this stays in the same vocabulary. A component step adds no pair of its own; it only changes the current object and its type.

For each member name I try `GetField`, then `GetProperty`, with the default public binding, which covers both instance and static members, just as `GetField` did before. The first member of a type-rooted path keeps the old rule: static means no owner, instance means the first active object of the type. If there is no active object, the message is now "no active TYPE" instead of a `TargetException`. Deeper members take the previous value as owner. If that value is null, the message is "NAME is null", naming the member that produced it. After each intermediate member I continue with the runtime type of its value, so members declared on a subclass stay reachable. If the value is null I fall back to the declared type, which only matters for a static member that follows.

Four small helpers hide the split between `FieldInfo` and `PropertyInfo`: whether a member is static, its type, reading it and writing it. For a property, "static" comes from its first accessor, counting non-public ones, so a property with only a public setter still answers.

The subtle case is a struct. Reading `position` from a transform gives a boxed copy. Setting `x` on that box through reflection changes the box, but not the transform. So after the final write I walk back from the end. While the owner of a step is a value type, I write that boxed owner into the member of the step before it. The loop stops at the first reference-type owner, or at a null owner from a static member, because from there the change is already in place. Since `is ValueType` is false for null, a static step ends the repair naturally.

I keep the `set` conversion exactly as it was, with `Enum.Parse` for enums and otherwise `Convert.ChangeType` with the invariant culture. I now apply it to the member type of a field or a property alike. `get` still prints through `Console.WriteLine`. Both cases share locals across switch sections, as the old `target` did: `get` assigns `(owner, member)` by deconstruction after `set` declares them. I avoid the `^1` index and the `??=` operator, because nothing else in the file uses them. I use `Last()`, since LINQ is already imported. The list that collects steps needs `System.Collections.Generic`.

Take `get Time.timeScale`. `timeScale` is probably a property in this engine layer, since `Show` reads it the way a property would be read. Today that is a null reference. With the resolver, `GetField` misses, `GetProperty` hits, and the property is static, so the owner is null and the current scale is printed, for example 1. Now take `set Player.Transform.position.x 2`, assuming an object named Player and no type of that name. Today `First` throws. With the resolver, the root is the Player object, `Transform` picks its component, and the steps are (transform, position) and (boxed position, x). `x` becomes 2 in the box. Then, because that box is a value type, it is written back through `position` on the transform.

An existing path such as `set GlobalScripts.Mode X` still finds the type first, still uses a null owner when the member is static, and still parses the enum name. Probably `Mode` is a static field or property, and either way it resolves. A one-word path used to fail with an index error. It now says "no member in PATH".

Tests should pin down four things. `get` of a static property. `set` of an instance field on the first active object, which must behave as before. A struct member set through a component path, checked afterwards with `get` of the whole struct, so the write-back is proven. And each of the new error messages: no type or object, no member on a type, no active object, and a null member part-way along the path.

The header comment describes `set` and `get` with TYPE.FIELD. I rewrite those two lines to describe paths, the object root and the component step, with one example. The `Field` method is private and used only by `Run`, so `Walk` can replace it outright.

@@ -5,11 +5,15 @@
 //   click METHOD [ARG...]    calls the public method of the first active script that has it, then a
 //                            frame; an argument is a number, true/false or the name of a scene object
 //   trigger OBJECT TAG       an object tagged TAG enters the trigger of OBJECT, then a frame
-//   set TYPE.FIELD VALUE     sets a static field, or one on the first active object of that type
-//   get TYPE.FIELD           prints it
+//   set PATH VALUE           sets a field or property. PATH starts at a TYPE (a static member, or one on
+//                            the first active object of that type) or else at the scene OBJECT of that
+//                            name, and goes on through members and, on an object, its components by type
+//                            name: Player.Transform.position.x
+//   get PATH                 prints it
 //   load SCENE               opens a scene by name, as Application.LoadLevel would
 //   show                     prints the scene and each object in it
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -62,11 +66,19 @@
             case "trigger": PlayerLoop.Trigger(Find(words[1]), words[2]); break;
             case "load": Application.LoadLevel(words[1]); break;
             case "set":
-                var field = Field(words[1], out var target);
-                field.SetValue(target, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, words[2])
-                    : Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+                var steps = Walk(words[1]);
+                var (owner, member) = steps.Last();
+                var memberType = TypeOf(member);
+                Write(member, owner, memberType.IsEnum ? Enum.Parse(memberType, words[2])
+                    : Convert.ChangeType(words[2], memberType, CultureInfo.InvariantCulture));
+                // A struct read on the way is a copy: store each changed one back into what holds it.
+                for (var i = steps.Length - 1; i > 0 && steps[i].owner is ValueType; i--)
+                    Write(steps[i - 1].member, steps[i - 1].owner, steps[i].owner);
                 return;
-            case "get": Console.WriteLine(Field(words[1], out target).GetValue(target)); return;
+            case "get":
+                (owner, member) = Walk(words[1]).Last();
+                Console.WriteLine(Read(member, owner));
+                return;
             case "show": Show(); return;
             default: throw new ArgumentException("unknown command " + words[0]);
         }
@@ -88,13 +100,58 @@
             : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
     }
 
-    static FieldInfo Field(string path, out object target)
+    /// <summary>The members a path names, each with what it is read from (null when static).</summary>
+    static (object owner, MemberInfo member)[] Walk(string path)
     {
         var names = path.Split('.');
-        var type = new[] { typeof(GlobalScripts).Assembly, typeof(Time).Assembly }.SelectMany(a => a.GetTypes()).First(t => t.Name == names[0]);
-        var field = type.GetField(names[1]);
-        target = field.IsStatic ? null : Object.FindObjectOfType(type);
-        return field;
+        if (names.Length < 2) throw new ArgumentException("no member in " + path);
+        var type = new[] { typeof(GlobalScripts).Assembly, typeof(Time).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == names[0]);
+        object current = null;
+        // A name that is no type starts the path at the scene object of that name.
+        if (type == null)
+        {
+            current = Find(names[0]);
+            type = typeof(GameObject);
+        }
+        var steps = new List<(object owner, MemberInfo member)>();
+        for (var i = 1; i < names.Length; i++)
+        {
+            // On a scene object a name can also pick one of its components, by type name.
+            if (current is GameObject g && i + 1 < names.Length
+                && g.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[i]) is Component component)
+            {
+                current = component;
+                type = component.GetType();
+                continue;
+            }
+            var member = (MemberInfo)type.GetField(names[i]) ?? type.GetProperty(names[i])
+                ?? throw new ArgumentException("no member " + names[i] + " on " + type.Name);
+            object owner = null;
+            if (!IsStatic(member))
+            {
+                owner = i == 1 && current == null ? Object.FindObjectOfType(type) : current;
+                if (owner == null) throw new ArgumentException(i == 1 ? "no active " + type.Name : names[i - 1] + " is null");
+            }
+            steps.Add((owner, member));
+            if (i + 1 < names.Length)
+            {
+                current = Read(member, owner);
+                type = current?.GetType() ?? TypeOf(member);
+            }
+        }
+        return steps.ToArray();
+    }
+
+    static bool IsStatic(MemberInfo m) => m is FieldInfo f ? f.IsStatic : ((PropertyInfo)m).GetAccessors(true)[0].IsStatic;
+
+    static Type TypeOf(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+
+    static object Read(MemberInfo m, object owner) => m is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)m).GetValue(owner);
+
+    static void Write(MemberInfo m, object owner, object value)
+    {
+        if (m is FieldInfo f) f.SetValue(owner, value);
+        else ((PropertyInfo)m).SetValue(owner, value);
     }
 
     static void Show()
